Finding everything in a scene earns nothing beyond the ordinary proportional XP, so the last chest or tome is worth no more than the first. Designers should be able to set, per scene, an extra XP reward that is granted only when every category is fully found. It should scale with player level like the normal reward, and scenes that don't set it must pay exactly what they pay now.

The reward in getSceneXP is strictly linear: the score percentage times sceneXP times the level of player 0, truncated to an int. A level 3 player in a scene with sceneXP at 100 gets 150 for finding half of it and 300 for finding all of it. Nothing marks the moment of completion, and the only XP amount a designer can tune in the inspector is sceneXP, which raises partial and full runs alike. The need is a second number that matters only at full completion.

I want it as a plain int field beside sceneXP, called completionXP, with a default of 0. Unity uses the field initializer for scenes saved before the field existed, so those scenes add zero and keep their present reward. A fractional multiplier on sceneXP would also work, but it brings float truncation into a second calculation and is harder to read in the inspector than an amount of XP. Multiplying by ks.getLevel(0) keeps the bonus in proportion to the normal reward as the player levels up.

The tempting test for completion is getScorePercent() reaching 1, but that is wrong in one case. The quest item counts are two independent public ints, and nothing beside their declarations keeps totalQuestItemsFound at or below totalQuestItems. Take four chests with three found, two quest items expected and three counted as found: the sums are 6 and 6, so the percentage reads 1 although a chest is missing. I therefore compare found against total category by category in isSceneComplete. A surplus in quest items still satisfies its own category but can't cover for another. The comparisons are also between ints, so no float equality is involved. An empty category passes, since zero found meets a total of zero, which is right for scenes without tomes, for example. A scene with nothing at all to find needs a separate check, because otherwise every category would pass and the bonus would be paid for walking through.

The bonus belongs inside getSceneXP rather than in the code that hands XP out. QuestManager prints getSceneXP in its summary text and calls giveSceneXP to grant the reward, which probably asks getSceneXP for the amount. Adding it here keeps the shown and granted figures together, and no caller has to change. The visible difference is that the summary's XP figure includes the bonus once a scene sets one.

With completionXP at 50, sceneXP at 100 and level 3, a full scene goes from 300 to 450, while a half-found scene stays at 150. The surplus case above stays at 300. A test should pin those three, plus a full scene with completionXP left at 0 still giving 300, and an empty scene with completionXP at 50 giving 0.

@@ -17,6 +17,8 @@
 	public int		totalQuestItems;
 	public	int		totalQuestItemsFound;
 	public int		sceneXP = 100;
+	// Extra XP for finding everything in the scene, scaled by level like sceneXP. 0 means no bonus.
+	public int		completionXP = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -182,6 +184,23 @@
         return total;
     }
 
+    public bool isSceneComplete()
+    {
+        // A scene with nothing to find is never complete, so it cannot pay the bonus.
+        if(getTotal() == 0)
+        {
+            return false;
+        }
+
+        // Each category is checked on its own. Comparing only the sums would let surplus quest
+        // items make up for a missed chest.
+        return totalFound_Chests() >= total_Chests() &&
+               totalFound_Breakables() >= total_Breakables() &&
+               totalFound_Spawners() >= total_Spawners() &&
+               totalFound_Tomes() >= total_Tomes() &&
+               totalQuestItemsFound >= totalQuestItems;
+    }
+
     public int getSceneXP()
     {
         int     total = 0;
@@ -191,6 +210,12 @@
         total = (int)(getScorePercent() *
                 (sceneXP * ks.getLevel(0)));
 
+        // The bonus comes on top: a completionXP of 50 at level 3 adds 150.
+        if(isSceneComplete())
+        {
+            total += (int)(completionXP * ks.getLevel(0));
+        }
+
         return total;
     }
 
